Gray state does not survive nesting. Graying or ungraying a dialog object overwrites every widget below it, so ungraying a panel restores the colour of a button that is still gray itself, and a nested object's no-gray widgets are ignored. A widget should look gray while any dialog object at or above it is gray, except where a no-gray list protects it; ungraying a child under a gray parent should leave it gray. Objects enabled or moved under a gray parent should follow it, and leave that state when moved out. Callers also need to ask for the combined state, and to re-apply it after adding plain widgets.

SetGray today does two things: it stores the flag in mIsGray, then walks all the widgets below the object and calls SetGray on each one that the object's own NoGrayContains does not match. The loop knows only the object it was called on. Any nested dialog object in between, with its own mIsGray and its own _noGrayWidgets, is passed over as if it were a plain transform.

The cause is that one value, the isGray argument, is pushed onto widgets that really answer to several objects. The last caller wins, whatever the others have asked for. After that the stored flags and the picture on screen can disagree, because mIsGray on the nested object still holds its old value while its widgets have been given another.

Take a panel P that holds a button B with two widgets, icon and label, where B lists label as no-gray and P lists nothing. B.SetGray(true) leaves icon gray and label coloured. P.SetGray(true) then grays both, because only P's list is consulted. P.SetGray(false) gives false to both, so icon is coloured although B.IsGray() still returns true. With the new rule the same calls keep icon gray throughout and never touch label, which is what B asked for at the start.

The second example runs the other way. P.SetGray(true) is followed by B.SetGray(false). Now icon turns coloured inside a gray panel. Under the new rule B's own flag is false, the walk goes on to P, finds it gray, and icon stays gray until P is ungrayed. Callers will notice this difference, and the request asks for it. Code that deliberately colours one child inside a gray parent should list that child's widgets in the parent's _noGrayWidgets instead.

So I want the widget's state computed from the objects at and above it, not passed down. For each widget I walk up from its own transform, and the nearest object that has something to say decides. If an object lists the widget, its own gray state and everything above it are blocked. If it does not list the widget and is gray, the widget is gray. If nobody speaks, the widget is coloured. Nearest-first also keeps a useful present result: when the parent lists a widget but the nested object is gray and does not list it, the nested object still grays it.

One alternative is to have SetGray call SetGray on nested objects. That would overwrite their mIsGray and lose exactly the information I need when the parent is ungrayed. It would also start running subclass overrides that a parent does not run now. Another is a counter of gray requests per widget, but that breaks as soon as an object is destroyed or moved without undoing its request. Deriving the state from the live hierarchy has no balance to keep.

There is a subtlety in the no-gray case. At present a listed widget is not touched at all, neither grayed nor ungrayed, so any state that other code gave it is left alone. I keep that when the list belongs to the object being refreshed or to one between it and the widget. When the list belongs to an object further up, the widget has to be given false explicitly. Otherwise a nested object that grayed such a widget could never ungray it, and today it can.

Computing on SetGray alone is not enough. A cell created and attached after its parent was grayed stays coloured, and one moved out of a gray parent stays gray. The base class already has an OnEnable hook with an empty body, and Unity sends OnTransformParentChanged when a parent changes, so both can trigger a check. The enable hook is still needed alongside the message, because an inactive object probably does not receive the message when it is moved.

That check must not disturb dialogs where nothing is gray. Some code may set a widget gray directly, and an unconditional refresh on every enable would wipe that out. I therefore remember in mIsGrayAbove whether a gray object stood above at the last refresh, and act only if that was so or is so now. Testing merely for a difference would miss a move from one gray parent to another with a different no-gray list, so either condition is sufficient on its own.

The remembered flag has to be right for nested objects too. If P grays everything and B is later moved out, B must know that it was under a gray object, even though SetGray was never called on B. The refresh therefore updates the flag on every dialog object it finds below, using the same child search with the same arguments that already collects the widgets. Those arguments probably mean that inactive children and the object itself are included; that still has to be checked in the helper.

IsGray() keeps returning the object's own flag, since callers probably compare it with what they last set. The combined answer gets its own query, IsGrayInHierarchy(). The refresh is public because a plain widget attached under a gray object has no dialog object of its own to notice the move. Whoever adds it can ask the parent to bring its widgets in line.

DlgButton calls SetGray(true), and DlgButtonHighlight consults NoGrayContains on its object, so both signatures and the meaning of NoGrayContains stay put: it still answers for one object's list only, and I say so in its comment. Subclasses that override OnEnable without calling the base miss the enable check, and one that overrides SetGray without reaching the base or setting mIsGray would not count as gray. Both cases are worth a look among the subclasses.

Two dialog objects may sit on one game object, so I read all of them at each level and let any unlisted gray one decide before a list blocks the levels above. The cost is a component lookup per level for each widget. That is acceptable because it happens on a state change, or on enabling or moving something with gray above it. Nothing is added to the per-frame path, and an enable with nothing gray costs only a single walk upwards.

A test should pin the two sequences above, checking label and icon after each step, and the case where a parent's list holds a widget that the child grays and then ungrays. It should attach an object under a gray parent, move it to an ungrayed one and expect its colour back, then repeat the move while the object is inactive and enable it afterwards. It should also gray a widget directly in a dialog where nothing is gray, toggle the dialog, and expect the widget to be left as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Root of every dialog object: show/hide through the object's active state, gray state of its
-/// widgets, the owning panel, and a per-frame Tick.
+/// widgets together with the gray state of the objects above it, the owning panel, and a
+/// per-frame Tick.
 /// </summary>
 public class DlgObject : MonoBehaviour
 {
@@ -18,12 +19,18 @@
     }
 
     /// <summary>
-    /// Widgets that keep their colour when the object is grayed.
+    /// Widgets that keep their colour when the object, or an object above it, is grayed.
+    /// A nested object that is gray itself and does not list the widget still grays it.
     /// </summary>
     public UIWidget[] _noGrayWidgets;
 
     protected DlgPanel mParentPanel;
     protected bool mIsGray = false;
+
+    /// <summary>
+    /// Whether a gray object stood above this one when its widgets were last refreshed.
+    /// </summary>
+    private bool mIsGrayAbove = false;
 
     /// <summary>
     /// The object's own active state (the old Unity name some dialogs use).
@@ -82,6 +89,37 @@
         mParentPanel = UEMonoTools.FindInParents<DlgPanel>(gameObject, true);
     }
 
+    /// <summary>
+    /// Looks for a gray object among the parents, the object itself not counted.
+    /// </summary>
+    private bool FindGrayAbove()
+    {
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            DlgObject[] objs = t.GetComponents<DlgObject>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].mIsGray)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the widgets if a gray object is, or was at the last refresh, above this one.
+    /// Otherwise the widgets are left alone.
+    /// </summary>
+    private void FollowGrayAbove()
+    {
+        if (mIsGrayAbove || FindGrayAbove())
+        {
+            RefreshGray();
+        }
+    }
+
     protected virtual void Awake()
     {
     }
@@ -92,10 +130,19 @@
 
     protected virtual void OnEnable()
     {
+        FollowGrayAbove();
     }
 
     protected virtual void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Unity message: the object was moved, so other objects may now stand above it.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+        FollowGrayAbove();
     }
 
     protected virtual void OnDestroy()
@@ -165,6 +212,9 @@
         return gameObject.layer;
     }
 
+    /// <summary>
+    /// Whether this object lists the widget as no-gray; lists of other objects are not looked at.
+    /// </summary>
     public bool NoGrayContains(UIWidget widget)
     {
         if (_noGrayWidgets == null || widget == null)
@@ -181,24 +231,92 @@
         return false;
     }
 
+    /// <summary>
+    /// The object's own gray state; gray objects above it are not counted.
+    /// </summary>
     public bool IsGray()
     {
         return mIsGray;
     }
 
     /// <summary>
-    /// Grays every widget below the object except the no-gray ones, or ungrays them.
+    /// Whether the object is gray itself or stands below a gray object.
+    /// </summary>
+    public bool IsGrayInHierarchy()
+    {
+        return mIsGray || FindGrayAbove();
+    }
+
+    /// <summary>
+    /// Sets the object's own gray state and refreshes every widget below it except the no-gray
+    /// ones. Widgets that another gray object at or above them grays stay gray.
     /// </summary>
     public virtual void SetGray(bool isGray)
     {
         mIsGray = isGray;
+        RefreshGray();
+    }
+
+    /// <summary>
+    /// Brings the widgets below the object in line with the gray states at and above them.
+    /// Call it after adding plain widgets; nested dialog objects follow by themselves.
+    /// </summary>
+    public void RefreshGray()
+    {
+        DlgObject[] objs = UEMonoTools.GetComponentsInChildren<DlgObject>(gameObject, true, true);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].mIsGrayAbove = objs[i].FindGrayAbove();
+            }
+        }
         UIWidget[] widgets = UEMonoTools.GetComponentsInChildren<UIWidget>(gameObject, true, true);
         for (int i = 0; i < widgets.Length; i++)
         {
-            if (widgets[i] != null && !NoGrayContains(widgets[i]))
-            {
-                widgets[i].SetGray(isGray);
-            }
-        }
+            if (widgets[i] != null)
+            {
+                RefreshWidgetGray(widgets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The nearest object at or above the widget that is gray or lists it as no-gray decides.
+    /// A widget listed by this object or by one below it is not touched.
+    /// </summary>
+    private void RefreshWidgetGray(UIWidget widget)
+    {
+        bool isAbove = false;
+        for (Transform t = widget.transform; t != null; t = t.parent)
+        {
+            bool isListed = false;
+            DlgObject[] objs = t.GetComponents<DlgObject>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].NoGrayContains(widget))
+                {
+                    isListed = true;
+                }
+                else if (objs[i].mIsGray)
+                {
+                    widget.SetGray(true);
+                    return;
+                }
+            }
+            if (isListed)
+            {
+                if (isAbove)
+                {
+                    widget.SetGray(false);
+                }
+                return;
+            }
+            if (t == transform)
+            {
+                isAbove = true;
+            }
+        }
+        widget.SetGray(false);
     }
 }
